When one observer throws while a notification is dispatched, the exception escapes at once. Every observer later in the list is silently skipped, and the error says nothing about which notification was being sent. All observers for a notification should still run. Any failures should then be reported together, naming the notification and how many observers failed, so one broken mediator cannot starve the others.

NotifyObservers looks up the observer list for note.Name, takes a ToArray snapshot and calls NotifyObserver on each entry in order. Nothing guards those calls. If a mediator's HandleNotification throws, the foreach ends and the exception reaches whoever sent the notification. Observers registered later for the same name never hear about it. Say name 7 has three observers and the second throws an InvalidOperationException. Today the first runs, the exception propagates and the third is skipped. The caller gets a bare InvalidOperationException from deep inside some mediator, with no hint that it came from dispatching notification 7. How far a notification reaches then depends on registration order, which is the very ordering the class documents as add order.

I want dispatch to finish for every observer in the snapshot and to report failures afterwards. Each NotifyObserver call gets wrapped in a try/catch that collects the exception into a list, created lazily so the common no-failure path allocates nothing extra. After the loop, if anything was collected, the method throws an AggregateException. Its message names the notification and says how many of the snapshot's observers failed, and the original exceptions go in as InnerExceptions, so their stack traces survive. In the example above, all three observers now run, and the caller gets "Notification 7 failed in 1 of 3 observers." with the original InvalidOperationException as the single inner exception.

I considered rethrowing the original exception when exactly one observer fails, to keep the exception type unchanged in that case. Outside a catch block that would lose the stack trace or need extra machinery, and it would give callers two shapes of failure to handle. Always throwing AggregateException gives one consistent contract: catch it and inspect InnerExceptions. This is the one change callers will notice. Code that caught a specific exception type around a notification now has to look inside the aggregate. Swallowing exceptions silently is not an option, because the file has no logging and a lost failure is worse than a late one.

Edge cases: if no list exists for the name, the method still returns early without throwing. An observer removed during the loop by an earlier one still runs, as the existing comment says, and its failure is collected like any other. The count in the message is the snapshot's length, so observers added mid-dispatch are not counted. Exceptions thrown in nested notifications are caught at each level, so an outer aggregate may contain an inner one, and that is acceptable. The method summary needs a sentence about the new behaviour. AggregateException lives in System, so a using for System is needed.

A test should register three observers on one name, make the middle one throw, and check four things: the first and third both ran, an AggregateException comes out, its InnerExceptions holds exactly the thrown exception, and the message contains the name and "1 of 3". A second case with no failures should show that nothing is thrown.

@@ -8,6 +8,7 @@
  */
 namespace NorvaDex.Patterns
 {
+    using System;
     using System.Collections.Generic;
     using NorvaDex.Interfaces;
 
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Notifies a copy of the list, since an observer may remove itself or others meanwhile.
+        /// An observer that throws does not stop the rest; once all have run, the failures are
+        /// thrown together as an AggregateException naming the notification.
         /// </summary>
         public void NotifyObservers(INotification note)
         {
@@ -60,9 +63,29 @@
             }
             // Iterates a ToArray snapshot. An observer removed during the loop still receives this
             // notification, and one added during it waits for the next.
-            foreach (IObserver observer in observers.ToArray())
+            IObserver[] snapshot = observers.ToArray();
+            List<Exception> failures = null;
+            foreach (IObserver observer in snapshot)
             {
-                observer.NotifyObserver(note);
+                try
+                {
+                    observer.NotifyObserver(note);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "Notification " + note.Name + " failed in " + failures.Count + " of " +
+                    snapshot.Length + " observers.",
+                    failures);
             }
         }
 
